When the help window opens on the general help page, nothing in the log tells us why. A help text that matches no page and a window opened with neither page nor text end up on the same fallback in silence, and a mismatch of one character looks like an intended default.

Please make the window's life traceable in the log: which page it opens and how that page was chosen, a warning for each kind of fallback, what the back key did, and when it leaves, including when another help window is current. Pages shown and closing behaviour must stay as they are.

OnEnter picks the page in one condition. If initPrefabName is empty, it looks up m_data.ToString() in prefabTable, and if there is no data or no matching key it assigns "help_main". Both failures go through the same else branch and neither leaves a trace. The lookup is by exact text, so a help text that differs from its key by a trailing space or a changed line break gives the general page, just as a text that was never meant to have its own page does. Somebody looking at the wrong page has no way to tell these apart.

This matters because most callers hand over localized text: the goods screens pass MLString.help_text_euqip_goods, and the friend and union screens do the same with their own texts. Whether each of these has a key still has to be checked, and a log line is the cheapest way to find out. I therefore want the fallback to be a warning, and the warning to carry enough of the text to compare it with the keys. For texts that deliberately rely on the general page the warning will repeat on each opening, which I accept because it is one line per user action.

I split the fallback by cause only inside the else branch, so the assignment of "help_main" stays in one place and the result for the player does not change. The text is read once into a local variable, which both the lookup and the message then use. The one theoretical difference is data whose ToString returns null: today ContainsKey would throw on it, and now it counts as no text. The callers I know of pass strings, so that should not come up.

Take the text "abc" and assume it is no key. Today initPrefabName becomes "help_main" and the log stays empty. Afterwards the page is still "help_main", but there is a warning that no page matches the help text 'abc' (3 chars), followed by an ordinary entry that page 'help_main' is opened as a fallback. For a window opened directly with "help_main" as its page, as the user info screen does, the lookup is presumably skipped because the name is already set. That gives only the ordinary entry, with "page already set" as the source, so the two routes to the same page become distinguishable.

Help texts can be long and span several lines, so printing them whole would drown the console. I cut the preview to 40 characters, write line breaks as visible escapes and always add the full length. A text of 45 characters shows its first 40, then "..." and "(45 chars)". The length is what exposes a difference hidden beyond the cut. Logging only a length or a hash would be shorter but would not help anyone find the text.

The opening entry goes before HelpLinkManager.ToLink rather than after it, so the page name is on record even if that call throws. I leave the domain out, since it says nothing about how the page was chosen.

OnLeave sets share to null whichever instance is leaving. If a second help window has become current in the meantime, the older one clears the reference to it, and code that goes through share, such as the real-time screens calling share.OnLeave(), no longer finds the window. Changing that is a behaviour change and not part of this work, but it deserves a warning, which must come before share is cleared. The page name must likewise be logged before initPrefabName is emptied. If OnLeave runs twice on one instance, the second entry shows an empty page name, which itself reveals the double call. I say "opened on" because the user may have followed links since.

OnBackHelp gets one entry stating whether HelpLinkManager handled the key or the window closes. A test should pin down that a matching text gives its mapped page without a warning, that an unknown text and missing data each give "help_main" with their own warning, and that texts of 40 and 41 characters fall on either side of the cut. It should also check that an older window leaving while a newer one is current warns and still clears share.

@@ -69,15 +69,30 @@
 
     public override void OnEnter()
     {
+        string pageSource = "page already set";
+
         if (string.IsNullOrEmpty(initPrefabName))
         {
-            if (m_data != null && prefabTable.ContainsKey(m_data.ToString()))
+            string helpText = m_data != null ? m_data.ToString() : null;
+
+            if (helpText != null && prefabTable.ContainsKey(helpText))
             {
-                initPrefabName = prefabTable[m_data.ToString()];
+                initPrefabName = prefabTable[helpText];
+                pageSource = "matched help text";
             }
             else
             {
                 initPrefabName = "help_main";
+                pageSource = "fallback";
+
+                if (helpText == null)
+                {
+                    Debug.LogWarning("WidgetStateHelp: neither a page name nor a help text was given, falling back to '" + initPrefabName + "'");
+                }
+                else
+                {
+                    Debug.LogWarning("WidgetStateHelp: no page matches help text " + DescribeHelpText(helpText) + ", falling back to '" + initPrefabName + "'");
+                }
             }
         }
         
@@ -88,6 +103,8 @@
         GenericHelper.NGUIOnClickSound(ui.btn_close.gameObject, OnClose);
 
         HelpLinkManager.SetDomain(WWWURL.pkg_addr);
+        // Logged before the call, so the page is on record even if opening it throws.
+        Debug.Log("WidgetStateHelp: opening page '" + initPrefabName + "' (" + pageSource + "), title '" + initTitleName + "'");
         HelpLinkManager.ToLink(initPrefabName,initTitleName,false);
 
         if (share != null && share.gameObject != null)
@@ -97,6 +114,12 @@
     }
     public override void OnLeave()
     {
+        Debug.Log("WidgetStateHelp: leaving, opened on page '" + initPrefabName + "'");
+        if (share != null && share != this)
+        {
+            Debug.LogWarning("WidgetStateHelp: another help window is current, its share reference is cleared as well");
+        }
+
         share = null;
         // Cleared so that a later OnEnter on this instance goes through the table lookup again.
         initPrefabName = string.Empty;
@@ -118,9 +141,23 @@
         OnBackHelp();
     }
 
+    /// <summary>
+    /// Shortens a help text to one line for the log. The full length is added, because a table
+    /// match needs exactly the same text and the difference may lie beyond the cut.
+    /// </summary>
+    private static string DescribeHelpText(string helpText)
+    {
+        const int maxLength = 40;
+
+        string preview = helpText.Length > maxLength ? helpText.Substring(0, maxLength) + "..." : helpText;
+        preview = preview.Replace("\r", "\\r").Replace("\n", "\\n");
+        return "'" + preview + "' (" + helpText.Length + " chars)";
+    }
+
     void OnBackHelp()
     {
         bool handled = HelpLinkManager.OnBackkey();
+        Debug.Log("WidgetStateHelp: back key, " + (handled ? "handled by HelpLinkManager" : "nothing handled, closing the window"));
 
         if (handled == false)
         {
